Today the server's reachability is checked once when the checker starts and then only when some code explicitly forces a check. If the first ping fails, the game stays marked offline until something else happens to ask again, and a server that drops out while the game is online is never noticed on its own. Projects should be able to opt in to automatic re-checks, with separate, adjustable intervals for the offline and online states, measured in real time so a paused game keeps checking. With nothing configured, behaviour must stay exactly as it is now.

Right now `Start` runs `EnsureInternet` once, and the only other way in is `ForceInternet`. `EnsureInternet` skips the ping when `Time.unscaledTime - lastSucceedTime < PING_SAFE_PERIOD`, waits on `locked`, and otherwise runs `CheckInternet`. `CheckInternet` fires `connectedInternetEvent` or `disconnectedInternetEvent` only when `isConnectedToInternet` changes. Nothing in the component schedules another check. So a failed first ping leaves `isConnectedToInternet` false for the rest of the session unless a caller forces a check. The same holds for a drop while online: the disconnected event can only fire as a side effect of someone else's check.

I want the component to re-check on its own, on request. Offline and online need different treatment. Offline you usually want a fairly quick retry so the connected event fires soon after the network returns. Online a slow heartbeat is enough, or none at all. So I add two public fields, `recheckIntervalOffline` and `recheckIntervalOnline`, both in seconds of unscaled time. Zero or less turns the re-check off for that state. Both default to 0, so an untouched component behaves as it does today. That also matters for the tests, which count `NetworkChecker:CheckInternet()` log lines after forcing checks. With both intervals at zero the new code never calls `EnsureInternet`, and those counts do not move.

The re-check itself is a coroutine, `AutoRecheck`, that `Start` launches right after the existing first `EnsureInternet`. It loops forever. It notes a wait start time, then yields one frame at a time until the interval for the current state has passed since that start. Then it does `yield return StartCoroutine(EnsureInternet())` and starts a new wait. Going through `EnsureInternet` rather than calling `CheckInternet` directly is deliberate. It keeps the `locked` rule that only one ping runs at a time, so an automatic check that coincides with a `ForceInternet` call queues behind it instead of sending a second request at the same time. It also keeps the rule that `lastSucceedTime` only moves on success. And the safe period still protects against a burst of pings.

I measure the wait against `Time.unscaledTime` in a per-frame loop instead of using `WaitForSeconds`. `WaitForSeconds` follows `Time.timeScale`, so a paused game with a scale of 0 would never re-check. The file already handles the ping timeout the same way, comparing against unscaled time each frame.

The interval is read every frame through a small helper, `CurrentRecheckInterval`, which picks the online or offline field from `isConnectedToInternet`. So changing either field at runtime, from the inspector or from code, takes effect during the current wait. I also record the state at the start of each wait. If `isConnectedToInternet` flips mid-wait, for example because a forced check just failed, the wait start resets to now. Without that, a check forced after 50 seconds of a 60-second online wait that comes back offline would be followed at once by an automatic retry against a 5-second offline interval, since 50 is already past 5. That would be a redundant second ping right after a failed one.

For an example, take `recheckIntervalOffline = 15` with the server down. At present the first ping times out about five seconds in, `isConnectedToInternet` stays false, and nothing else happens. With the new lines, the wait starts at roughly 0 with state false, the state never changes, and at 15 seconds `AutoRecheck` calls `EnsureInternet`. `lastSucceedTime` is still -100, so 15 - (-100) is at least 10 and it pings again, then every 15 seconds after each check finishes. When the server comes back, the first success fires `connectedInternetEvent` as before.

Now an online example with `recheckIntervalOnline = 60`, where the first ping succeeds at about 1 second. The state flips to true, the wait restarts at about 1, and at about 61 `EnsureInternet` sees 61 - 1 = 60, which is at least 10, and pings. If that ping fails, `disconnectedInternetEvent` fires, which today would never happen without an outside call. An online interval below `PING_SAFE_PERIOD` gains nothing, because each wait starts right after a success, so the ping would be skipped. I say so in the field's comment rather than clamping, to keep the field a plain value.

Some edge cases. If both intervals are zero, the loop still runs but only yields each frame, which is cheap. If an interval is raised from zero after a long quiet spell, the check fires on the next frame, since the elapsed time already exceeds it. That is acceptable; the user asked for checks and none have happened for a while. Like the existing coroutines, `AutoRecheck` stops if the GameObject is deactivated, and it only starts from `Start`. `StaticReset` needs no change, because the intervals are per-instance fields and it only resets static state and subscribers. The header comment needs a sentence about the new behaviour, and its line about one ping at a time stays true.

A test should pin down four things. With both intervals at zero, no extra `CheckInternet` runs happen over many frames. With an offline interval set and the ping failing, a second `CheckInternet` runs once that much unscaled time has passed, and not before. A success during the offline wait switches to the online interval, counted from the moment of the change. And a forced failure in the middle of an online wait does not trigger an immediate automatic retry.

@@ -4,7 +4,9 @@
  * ago. It lets only one ping run at a time on this component, then runs CheckInternet.
  * CheckInternet sets isConnectedToInternet and fires the connected or disconnected event only when
  * that value changes. StaticReset puts the timing and connection state back to their start values
- * and removes all event subscribers.
+ * and removes all event subscribers. When recheckIntervalOffline or recheckIntervalOnline is above
+ * zero, the component also runs EnsureInternet by itself after that many seconds of unscaled time
+ * in the matching state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	/**********************************************************************************************/
 
 	public bool debugMode = false;
+	/// <summary>
+	/// Seconds of unscaled time between automatic re-checks while the server is unreachable.
+	/// Zero or less turns automatic re-checks off while offline.
+	/// </summary>
+	public float recheckIntervalOffline = 0.0f;
+	/// <summary>
+	/// Seconds of unscaled time between automatic re-checks while the server is reachable.
+	/// Zero or less turns automatic re-checks off while online. Values below PING_SAFE_PERIOD
+	/// gain nothing, since EnsureInternet skips the ping that soon after a success.
+	/// </summary>
+	public float recheckIntervalOnline = 0.0f;
 	bool locked = false;
 
 	static public event System.Action connectedInternetEvent;
@@ -41,6 +54,11 @@
 		}
 	}
 
+	float CurrentRecheckInterval()
+	{
+		return isConnectedToInternet ? recheckIntervalOnline : recheckIntervalOffline;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -49,6 +67,7 @@
 	public void Start()
 	{
 		StartCoroutine(EnsureInternet());
+		StartCoroutine(AutoRecheck());
 	}
 
 	public void ForceInternet()
@@ -58,6 +77,41 @@
 			Debug.Log("NetworkChecker:ForceInternet()");
 		}
 		StartCoroutine(EnsureInternet());
+	}
+
+	/// <summary>
+	/// Runs for the life of the component. Waits until the interval for the current connection
+	/// state has passed in unscaled time, then runs EnsureInternet and starts waiting again. The
+	/// interval is read every frame, and the wait restarts when the connection state changes.
+	/// </summary>
+	IEnumerator AutoRecheck()
+	{
+		while (true)
+		{
+			float waitStartTime = Time.unscaledTime;
+			bool waitState = isConnectedToInternet;
+			while (true)
+			{
+				if (isConnectedToInternet != waitState)
+				{
+					waitState = isConnectedToInternet;
+					waitStartTime = Time.unscaledTime;
+				}
+
+				float interval = CurrentRecheckInterval();
+				if ((interval > 0.0f) && (Time.unscaledTime - waitStartTime >= interval))
+				{
+					break;
+				}
+				yield return null;
+			}
+
+			if (debugMode)
+			{
+				Debug.Log(string.Format("NetworkChecker:AutoRecheck - Re-checking, isConnectedToInternet={0}", isConnectedToInternet));
+			}
+			yield return StartCoroutine(EnsureInternet());
+		}
 	}
 
 	public IEnumerator EnsureInternet()
